When equipment stops twitching, its renderers keep whatever tint was written last, so a piece disabled mid-cycle stays frozen at an arbitrary shade. Running the effect also gives each renderer private copies of its materials, though the tint never needs them. Stopping the tint, by disabling the component or calling StopColorTint, should put every renderer it touched back to the `_ColorLerp` value of its own materials, including renderers since taken out of the lists. Other per-slot overrides must survive, and the effect should never create material copies. A restart counts as a stop followed by a start.

The effect is a loop that writes `_ColorLerp` into a property block on each material slot, frame after frame. Ending it consists of StopCoroutine and clearing `_current_color_tint`, nothing more. A property block stays on its renderer until somebody replaces it, so the last value written outlives the coroutine. Which value that is depends only on the moment of the stop.

There is a second leftover. The skinned loop reads `smr.materials`, and the mesh loop calls `GetMaterials`. In Unity both of these instantiate the renderer's materials on first access and assign the copies to the renderer. The loops use the result only to count slots and skip empty ones, since the value itself travels in the property block. So the copies serve no purpose here, they separate the renderer from the material it shared with others, and nothing in the loops destroys them. Both leftovers have the same nature: the effect changes renderers it only borrows, and does not give them back as it found them.

For the stop I need a value to go back to. Zero is tempting, because `lerp_value` starts there, but zero is one end of the tint and not necessarily how the material is authored. The material already holds the right answer in its own `_ColorLerp`. Reading it from the shared material at the moment of the stop needs no snapshot, and it stays correct if the slot has been given another material while the effect runs.

The alternative is to save each slot's whole property block before the first write and set it back later. I decide against that because any other override placed on the slot while the tint runs would be wiped out by the old snapshot. The present loops take care to read the existing block first and replace one float, and the restore should follow the same rule. The price is that a slot keeps a block containing `_ColorLerp`, now equal to the material's value, and that a `_ColorLerp` override somebody set before the effect began does not come back. The running effect already overwrites such an override today, so nothing further is lost.

I also need to know which renderers to restore. Walking the two public lists at stop time is not enough: they can be altered while the effect runs, and a renderer taken out of them would stay frozen. It would also write to renderers the effect has never reached. So I keep a set of the renderers written to, filled as the tint is applied and emptied after the restore. A set suits this because the same renderers come round every frame and adding one again costs little and changes nothing.

The two loops differ only in how they obtain the materials, and `Renderer` is the common base of both types. With `sharedMaterials` as the source for both, one method can do the work and each loop shrinks to a call. Leaving them separate would mean repeating the bookkeeping twice and risking that one path forgets it. The lists are still read on every pass, so renderers added while the effect runs are picked up as they are now, and null entries and empty slots are still skipped.

Take a slot whose material has `_ColorLerp` at 0.2, and suppose the last value written is 0.75 when the component is disabled. Under the present lines the block still says 0.75 after OnDisable, and the slot renders that way indefinitely. Under the new lines StopColorTint reads 0.2 from the shared material and puts it into the slot's block, so the equipment looks as authored. If the block also carries some other override, it is read first and written back with it.

Now take a mesh renderer with two slots that both use one shared material. Today the first pass leaves it with instantiated materials in those slots, so a later change to the shared asset no longer reaches it. With `sharedMaterials` the array refers to the original material in both entries, the blocks at index 0 and 1 get the tint, and the renderer goes on using the asset. The restore only calls `HasProperty` and `GetFloat` on that asset, so it is never modified.

Restarting needs thought, because StartColorTint begins by calling StopColorTint. Equipment set-up adds the component, fills the lists and then calls StartColorTint, while adding an enabled component has already started the effect once. At that point no renderer has been written to, since a start waits a frame before its first write, so the set is empty and that restart behaves as before. A restart in mid-cycle does differ: the renderers show their own value during the waiting frame, where today they hold the old tint. I accept that, because it keeps one meaning for stopping and also releases renderers dropped from the lists before the restart.

Some slots need care during the restore. A renderer may have been destroyed while still in the set, so the null check comes first. A material whose shader has no `_ColorLerp` would make `GetFloat` complain, so `HasProperty` guards it; the leftover float in that block affects nothing the shader reads. Calling StopColorTint twice is harmless, because the second call finds `_current_color_tint` null and does nothing. If two of these components drive the same renderer, stopping one writes the material's value once and the other overwrites it on its next pass.

The property name is now needed for writing, checking and reading, so I give it one constant so the three cannot drift apart. `GetColorTintMaterial` keeps its signature and result, since it is protected and a subclass may use it. What still has to be checked is whether any other code relies on the material copies this effect happens to create; that is probably not the case, as anything that wants its own instance can ask for one.

A play-mode test should run the effect past its first write, disable the component and assert that each slot's block reads the material's `_ColorLerp`, using a non-zero value such as 0.2 so that a reset to zero would fail. It should also set an unrelated float on a slot in mid-run and find it intact afterwards, remove a renderer from its list before stopping and see it restored, and confirm that `sharedMaterials` still returns the same material objects as before the start. Running these for both renderer types covers the shared path from each list.

@@ -4,6 +4,8 @@
  * OnEnable and OnDisable start and stop a single coroutine held in _current_color_tint. That
  * coroutine shares timecounter, lerp_value and tint_to_white, which ResetParameters clears at each
  * start.
+ * The renderers are only borrowed: the tint lives in property blocks, no material is instantiated,
+ * and stopping puts every renderer written to back to the "_ColorLerp" of its own materials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         float timecounter = 0.0f;
         float lerp_value = 0.0f;
 
+        const string ColorLerpProperty = "_ColorLerp";
+        // Renderers written to since the last start. Kept apart from the public lists, which may
+        // change while the tint runs, so that a removed renderer is still restored.
+        readonly HashSet<Renderer> tinted_renderers = new HashSet<Renderer>();
+
         // Basic colortint shader coroutine, lerp between color tint and white
         protected IEnumerator _current_color_tint;
         /// <summary>
@@ -33,8 +40,53 @@
         /// </summary>
         protected MaterialPropertyBlock GetColorTintMaterial(MaterialPropertyBlock property_block, float lerp_value)
         {
-            property_block.SetFloat("_ColorLerp", lerp_value);
+            property_block.SetFloat(ColorLerpProperty, lerp_value);
             return property_block;
+        }
+        /// <summary>
+        /// Writes the tint value to one material slot. The block already set on the slot is read
+        /// first, so other per-renderer overrides survive and only _ColorLerp is replaced.
+        /// </summary>
+        void WriteSlot(Renderer target, int slot, float value)
+        {
+            MaterialPropertyBlock property_block = new MaterialPropertyBlock();
+            target.GetPropertyBlock(property_block, slot);
+            target.SetPropertyBlock(GetColorTintMaterial(property_block, value), slot);
+        }
+        /// <summary>
+        /// Writes the tint value to every filled material slot of the renderer and remembers the
+        /// renderer for RestoreTintedRenderers.
+        /// </summary>
+        void TintRenderer(Renderer target, float value)
+        {
+            if (target == null) { return; }
+            tinted_renderers.Add(target);
+            // sharedMaterials, because materials would instantiate a private copy of each one.
+            Material[] materials = target.sharedMaterials;
+            for (int i = 0; i < materials.Length; ++i)
+            {
+                if (materials[i] == null) { continue; }
+                WriteSlot(target, i, value);
+            }
+        }
+        /// <summary>
+        /// Gives every slot of the renderers written to the value its current material holds.
+        /// </summary>
+        void RestoreTintedRenderers()
+        {
+            foreach (Renderer target in tinted_renderers)
+            {
+                // Destroyed since it was tinted.
+                if (target == null) { continue; }
+                Material[] materials = target.sharedMaterials;
+                for (int i = 0; i < materials.Length; ++i)
+                {
+                    if (materials[i] == null) { continue; }
+                    if (!materials[i].HasProperty(ColorLerpProperty)) { continue; }
+                    WriteSlot(target, i, materials[i].GetFloat(ColorLerpProperty));
+                }
+            }
+            tinted_renderers.Clear();
         }
         protected IEnumerator Co_ColorTint()
         {
@@ -46,31 +98,12 @@
             {
                 foreach (SkinnedMeshRenderer smr in SkinnedMeshRenderers)
                 {
-                    if (smr == null) { continue; }
-                    for (int i = 0; i < smr.materials.Length; ++i)
-                    {
-                        if (smr.materials[i] == null) { continue; }
-                        MaterialPropertyBlock property_block = new MaterialPropertyBlock();
-                        // Reads the block already set on material slot i first, so other
-                        // per-renderer overrides survive and only _ColorLerp is replaced; null
-                        // slots are skipped.
-                        smr.GetPropertyBlock(property_block, i);
-                        smr.SetPropertyBlock(GetColorTintMaterial(property_block, lerp_value), i);
-                    }
+                    TintRenderer(smr, lerp_value);
                 }
 
                 foreach (MeshRenderer smr in MeshRenderers)
                 {
-                    if (smr == null) { continue; }
-                    List<Material> material_list = new List<Material>();
-                    smr.GetMaterials(material_list);
-                    for (int i = 0; i < material_list.Count; ++i)
-                    {
-                        if (material_list[i] == null) { continue; }
-                        MaterialPropertyBlock property_block = new MaterialPropertyBlock();
-                        smr.GetPropertyBlock(property_block, i);
-                        smr.SetPropertyBlock(GetColorTintMaterial(property_block, lerp_value), i);
-                    }
+                    TintRenderer(smr, lerp_value);
                 }
 
                 // The renderers above receive the value from the previous frame's update. Example
@@ -101,7 +134,8 @@
         public void StartColorTint()
         {
             // Stopping first ensures a restart never leaves two coroutines writing the same
-            // properties.
+            // properties. It also restores the renderers, so after a restart in mid-cycle they show
+            // their own value until the first write.
             StopColorTint();
             _current_color_tint = Co_ColorTint();
             StartCoroutine(_current_color_tint);
@@ -112,6 +146,8 @@
             {
                 StopCoroutine(_current_color_tint);
                 _current_color_tint = null;
+                // Property blocks outlive the coroutine; without this the last tint would stay.
+                RestoreTintedRenderers();
             }
         }
 
